Leaving the deck edit screen sends every deck to the server and waits for the answer before going back. During that wait the screen stays fully live. A second tap on back starts another save, with its own navigation afterwards, and a deck change made in the meantime may miss the request already on its way. While the decks are being saved, the screen's own controls and its caption should not respond, and a repeated leave should be ignored. Controls that were already off must stay off, and everything must work again if the player ends up staying.

moveToBack starts requestEditDeckAPI as a coroutine and passes hide as the thing to do afterwards. The coroutine fills a request from ServerData, adds the selected deck number, and yields on requestDeckEdit until the web API is finished. Nothing in it records that a save is under way, so for the length of the round trip the screen behaves as if the player had never asked to leave.

Two things follow from that. Each further call to moveToBack builds and sends another request, and each one carries its own callback. Also, the deck data is gathered before the yield, so a slot changed while the request is travelling is probably not part of what the server receives, although the player then leaves believing it is saved. The web API may put up some blocking overlay of its own, which is worth checking, but this screen should not depend on that for the correctness of its own save.

Take a player who taps back twice while the first request is still pending. Under the present lines, two coroutines run, requestDeckEdit is called twice, and hide is probably invoked twice, once per answer. With the new lines the first call sets m_IsSaving to true just before the yield. StartCoroutine runs the body up to its first yield straight away, so the second call finds the flag set and ends at once: one request, one callback.

The flag alone would stop the duplicate save but would leave the slots and other buttons live, so I also switch off input. Rather than keep a list of buttons by path, I collect the colliders under this screen and under captionRoot, which also reaches deck items built at runtime. GetComponentsInChildren skips inactive objects, and those cannot be tapped anyway. The footer belongs to neither root as far as I know, so I leave it alone.

Restoring needs more care than locking. Simply enabling everything afterwards would revive controls that some other code had turned off on purpose, the tutorial being the obvious candidate. So I only touch colliders that are enabled at that moment and remember exactly those in m_LockedColliders. If a screen has three colliders and one is already off, two are switched off and two come back; the third is never touched. The same check keeps a collider from being recorded twice should the caption happen to sit under the screen.

The release belongs directly after the yield, ahead of the pushDialogDispose handling. In that case the callback is skipped and the player remains on this screen, so a release tied to navigation would leave it dead. Doing it first also means the caption, which is probably shared with other screens, is usable again before any of them appears. I take the lock as late as possible, after the request has been filled, so a failure while gathering the decks cannot leave the controls off.

hideScreen needs the release as well. CharaController calls it directly, and if the base class deactivates the object, Unity stops the coroutine and the code after the yield never runs. Without a release there, m_IsSaving would stay true and every later attempt to leave would be ignored. Calling the release when nothing is locked only clears an empty list and a false flag, so ordinary hiding is unaffected. A collider destroyed during the wait is skipped by the null check. One case remains: if requestDeckEdit itself dies with an exception, the outer coroutine never resumes and the lock holds until the screen is hidden; I accept that, since wrapping the yield would not catch it either.

A test should hold the deck request open, call moveToBack twice and expect a single request. It should also check that enabled colliders under the screen and caption are off during the wait and on afterwards, that one disabled beforehand is still disabled, and that the controls return when pushDialogDispose is set. A last case should hide the screen mid-request, show it again and confirm that leaving still sends the decks. The contents of the request and the signatures other classes use are the same as before.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// キャラ編成単発選択画面
@@ -38,6 +39,14 @@
     /// Set true by showScreen and showCardList, and cleared by hideScreen.
     /// </summary>
     private bool m_IsEdited = false;                                                                        // 編集中かどうか
+    /// <summary>
+    /// True while requestEditDeckAPI waits for the server; a second save is ignored meanwhile.
+    /// </summary>
+    private bool m_IsSaving = false;                                                                        // 保存中かどうか
+    /// <summary>
+    /// Colliders switched off by lockForSaving, so that only those are switched on again.
+    /// </summary>
+    private List<Collider> m_LockedColliders = new List<Collider>();
     #region ACCESSOR
 
     public CharaDetailScreen m_CharaDetailScreen															// キャラ詳細画面
@@ -143,6 +152,8 @@
 
     public override void hideScreen()
     {
+        // Hiding can stop the save coroutine halfway, so the lock is released here as well.
+        unlockAfterSaving();
         m_SkillDetailWindow.hideWindow();
         base.hideScreen();
         m_IsEdited = false;
@@ -227,15 +238,57 @@
     }   // moveToBack
 
     /// <summary>
+    /// 保存中は画面とキャプションの操作を止める
+    /// </summary>
+    private void lockForSaving()
+    {
+        m_IsSaving = true;
+        disableColliders(transform);
+        disableColliders(captionRoot.transform);
+    }   // lockForSaving
+
+    private void disableColliders(Transform root)
+    {
+        foreach (Collider target in root.GetComponentsInChildren<Collider>())
+        {
+            // Colliders that are already off, as in the tutorial, must stay off afterwards.
+            if (!target.enabled)
+            {
+                continue;
+            }
+            target.enabled = false;
+            m_LockedColliders.Add(target);
+        }
+    }   // disableColliders
+
+    private void unlockAfterSaving()
+    {
+        foreach (Collider target in m_LockedColliders)
+        {
+            if (target != null)
+            {
+                target.enabled = true;
+            }
+        }
+        m_LockedColliders.Clear();
+        m_IsSaving = false;
+    }   // unlockAfterSaving
+
+    /// <summary>
     /// デッキ編成API要求送信
     /// </summary>
     private IEnumerator requestEditDeckAPI(System.Action action)
     {
+        if (m_IsSaving) {
+            yield break;
+        }
         DeckEditAPI.Request req = new DeckEditAPI.Request();
         // The request carries all decks from ServerData, not only the one being edited.
         req.decks = calvonor.SingletonMono<ServerData>.instance.userDeckData.getDbDeckData();
         req.last_used_deck_id = selectDeckNumber;
+        lockForSaving();
 		yield return StartCoroutine(calvonor.SingletonMono<WebAPI>.instance.requestDeckEdit(req, null));
+        unlockAfterSaving();
 
         // When the web API sets pushDialogDispose after the request, the callback is skipped and
         // no navigation happens.
